When the database connection fails, the user gets one message with an OK button and has to start over, even if the cause is only a share that is not mounted yet or a server still starting. Some failures are only logged, so nothing appears on screen at all. Every failed connection should say why and, for a data file, which file was tried and whether it or its folder can be found. Where trying again could help, the user should be able to do so on the spot. Cancelling the password prompt should end quietly, and an unset location should stay silent unless a message is requested.

There are two ways into a connection. The overload taking a flag picks between the configured data file and the server, then checks the required extensions. The overload taking a path opens one file, with a password loop outside trial mode. Both return a bool, and the class comment says failures are reported through message boxes and that nothing is thrown. That promise is the right one, but the present code only half keeps it.

The first gap is the silent failure. When the path overload catches an exception it calls LogError and returns false. The flag overload does the same in its outer catch, and the settings read logs its exception and rethrows it into that same catch. In all these cases the user sees no message, and the caller gets a false that looks just like an unset location.

The second gap is that an ordinary failure is final. If the server connect returns false, the user reads the reason, presses OK and is finished. The data file branch behaves the same way. Yet the likely causes on a desktop machine are often brief: a mapped drive that is not back after login, a server still starting, a file someone else holds for a moment. Trying again at once is the natural response, and nothing here offers it.

The third is the cancelled password prompt. The break in the loop falls through to the general message, so someone who has just declined to enter a password is then told that the password is not valid. Once a retry button exists this becomes worse, because cancelling would lead to a question about trying again. A cancel therefore has to be distinguishable from a failure, and the single tryConnection bool cannot express that.

So one attempt needs more than two results. I use a small private enum with four values: Connected, Failed, Rejected and Cancelled. Failed means the same attempt may work in a moment. Rejected means that repeating it unchanged ends the same way. Cancelled means the user has already decided. With that in place, one loop can own the conversation for both the server and the file, and the two attempt methods only have to report how they ended.

I considered putting a retry loop straight into each overload. That would duplicate the message building and the button handling, and the file overload would have a retry loop wrapped around its password loop, with break statements meaning different things at each level. Retrying automatically a few times with a pause is the other option, but it would freeze the interface without explanation and still need a dialog at the end. Asking the user is simpler and keeps them in control.

Rejected covers two cases. An empty path reaches the file connect only when the caller asked for a message, and no number of retries will fill it in. The other is a wrong password in trial mode, where the loop is skipped and no prompt appears, so the stored password would be sent again with the same result. Both keep a plain OK box. The password text is now compared in three places, so I give it a constant; its value must stay exactly as it is, because the comparison depends on the wording that the connect call returns.

For a data file, the bare reason often leaves out the most useful fact, which is where the program was looking. The message therefore adds the path, and then one of several hints. If the file exists, the path alone is enough. If its folder cannot be reached, the text suggests checking the network connection. If the folder is there and the file is not, it says so. File.Exists does not throw on a malformed path, but Path.GetDirectoryName can, so that call is guarded and such a path is reported as not valid.

Take a data file at S:\office\data.mdb while S: is not mounted, and suppose the connect returns false with some reason. Today the box shows the fixed opening sentence and that reason, offers OK, and the method returns false. With the new code the same opening and reason are followed by the path, the line about the unreachable folder, and Retry and Cancel. If the user mounts the drive and presses Retry, the next attempt closes any connection, opens the file and the method returns true, so the caller never learns there was a problem.

Now take a password-protected file outside trial mode, where the stored password is refused and the user cancels the input box. Today error still holds "Not a valid password." after the break, so the message box appears with that text before false is returned. With the new code the attempt returns Cancelled and the loop returns false with no further box. Entering a wrong password still brings up the existing "Invalid Database Password." message and asks again, as before.

The password handling has one more path to consider. If the user enters a password and the connect then fails for another reason, the inner loop ends and the outcome is Failed. On Retry the attempt starts from the stored password, which has not been replaced, so the prompt may appear again. I accept that: storing a password that has never been accepted would be worse than asking twice. The assignment to MDBPassword stays on the success branch only.

In the flag overload, the settings failure now shows its own message and returns false there, because it concerns reading a location, not opening a database. It is also logged once instead of twice, since it no longer travels on to the outer catch. That catch remains for anything after the connection, such as an exception from the extension check, and now shows the reason as well. It does not close the connection in that case, exactly as today; changing that would be a separate decision. The silent return for an unset path stays untouched.

For callers, both public signatures and the meaning of the result remain the same. What changes is that a call may stay inside the method for longer while the user retries, and that a message can appear where only a log entry was written. Any code that shows its own message after a false might now produce two in the exception case, which is worth checking. The folder check may also take a few seconds against a dead share, but it runs only after a failure.

Tests should pin down the outcomes rather than the dialogs. A refused password followed by a cancelled prompt must give Cancelled; an empty path must give Rejected, also when the connect throws; any other reason or exception must give Failed with the reason filled in. For the descriptive text, an existing file, a missing file in a real folder, a missing folder and an empty path are four cheap cases. By hand, I would check that Retry really makes a new attempt and that Cancel returns false after one box.

@@ -3,8 +3,10 @@
  * logging and display, validation and trial-mode prompts, the authorization prompt before
  * disclosing patient information, and database connection with password retry and a
  * required-extensions check. The version fields are computed once from the product version when
- * the class is first used. The connection helpers report failures through message boxes and return
- * false instead of throwing, so callers only branch on the result.
+ * the class is first used. The connection helpers report failures through message boxes, offer to
+ * try again where that may help, and return false instead of throwing, so callers only branch on
+ * the result. Only a cancelled password prompt and, unless a message is asked for, an unset data
+ * file location return false without a message.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,24 @@
     public class Utility 
     {
 		static readonly  NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+		// The data file connect reports a wrong password only through this exact text.
+		const string InvalidPasswordError = "Not a valid password.";
+
+		// How one connection attempt ended, which decides what the user is asked next.
+		enum ConnectionOutcome
+		{
+			Connected,
+			// The cause may pass, such as a share not mounted yet, so trying again can help.
+			Failed,
+			// The same attempt would end the same way again.
+			Rejected,
+			// The user gave up and needs no further message.
+			Cancelled
+		}
+
+		// error holds the reason when the outcome is Failed or Rejected.
+		delegate ConnectionOutcome ConnectionAttempt(out string error);
 		
 		static readonly string[] verParts = Application.ProductVersion.Split('.');	
         public static string Version = string.Format("v{0}.{1}", verParts[0], verParts[1]);
@@ -214,7 +234,8 @@
 					catch (Exception exNotSet)
 					{
 						LogError(exNotSet);
-						throw;
+						MessageBox.Show("The location of the data file could not be read from the local settings for the following reason:\r\n" + exNotSet.Message, Application.ProductName);
+						return false;
 					}
 					// An unset path returns false silently unless a message was asked for, in
 					// which case the empty path goes to the file connect and its failure is shown.
@@ -227,9 +248,8 @@
 						return false;
 					}
 				}
-				else if (!DatabaseConnect.Connect(out error))
-				{
-					MessageBox.Show("Connecting to the server failed for the following reason:\r\n" + error, Application.ProductName);
+				else if (!ConnectWithRetry("Connecting to the server failed for the following reason:\r\n", null, AttemptServer))
+				{
 					return false;
 				}
 
@@ -246,36 +266,46 @@
             }
 			catch (Exception e)
 			{
-				// Any exception, including the rethrown settings error, ends here as a logged
-				// false.
+				// The connection attempts and the settings read handle their own exceptions; any
+				// other, such as one from the extensions check, is logged and shown here.
 				LogError(e);
+				MessageBox.Show("Opening the database failed for the following reason:\r\n" + e.Message, Application.ProductName);
 				return false;
 			}
         }
 
         /// <summary>
-        /// Attempts to connect to a designated data file
+        /// Attempts to connect to a designated data file, letting the user try again after a
+        /// failure that may pass
         /// </summary>
         /// <param name="dataFile">Full path of data file</param>
         /// <returns>True if successful; false iff otherwise</returns>
         public static bool TryConnecting(string dataFile)
         {
+			return ConnectWithRetry("Could not connect to the database for the following reason:\r\n", dataFile,
+				(out string error) => AttemptDataFile(dataFile, out error));
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the data file, including any password prompts it needs.
+        /// </summary>
+        static ConnectionOutcome AttemptDataFile(string dataFile, out string error)
+        {
 			try
 			{
 				// Closed first so every attempt starts with no connection open.
 				DatabaseConnect.CloseConnection();
-				string error;
 				bool tryConnection = DatabaseConnect.ConnectToFile(dataFile, DatabaseConnect.MDBPassword, out error);
 				if (Common.EditionMode != EditionMode.Trial)
 				{
 					// Outside trial mode, this exact error text triggers repeated password prompts
 					// until one works or the user cancels the input box.
-					while (!tryConnection && error == "Not a valid password.")
+					while (!tryConnection && error == InvalidPasswordError)
 					{
 						string dbPassword;
 						if (!InputBox.Display("Please enter the Database Password for the file you selected", Application.ProductName, "", out dbPassword, true))
 						{
-							break;
+							return ConnectionOutcome.Cancelled;
 						}
 						tryConnection = DatabaseConnect.ConnectToFile(dataFile, dbPassword, out error);
 						if (tryConnection)
@@ -284,24 +314,116 @@
 							DatabaseConnect.MDBPassword = dbPassword;
 							break;
 						}
-						if (error == "Not a valid password.")
+						if (error == InvalidPasswordError)
 						{
 							MessageBox.Show("Invalid Database Password.", Application.ProductName);
 						}
 					}
 				}
-				// Also shown after the user cancels the prompt, with the last error.
-				if (!tryConnection)
-				{
-					MessageBox.Show("Could not connect to the database for the following reason:\r\n" + error, Application.ProductName);
-				}
-				return tryConnection;
+				if (tryConnection)
+				{
+					return ConnectionOutcome.Connected;
+				}
+				// An unset path, or a wrong password where none is prompted for, fails the same
+				// way every time; any other cause may pass.
+				if (string.IsNullOrEmpty(dataFile) || error == InvalidPasswordError)
+				{
+					return ConnectionOutcome.Rejected;
+				}
+				return ConnectionOutcome.Failed;
 			}
 			catch (Exception e)
 		    {
 				LogError(e);
-				return false;
+				error = e.Message;
+				return string.IsNullOrEmpty(dataFile) ? ConnectionOutcome.Rejected : ConnectionOutcome.Failed;
 		    }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect to the server.
+        /// </summary>
+        static ConnectionOutcome AttemptServer(out string error)
+        {
+			try
+			{
+				return DatabaseConnect.Connect(out error) ? ConnectionOutcome.Connected : ConnectionOutcome.Failed;
+			}
+			catch (Exception e)
+			{
+				LogError(e);
+				error = e.Message;
+				return ConnectionOutcome.Failed;
+			}
+        }
+
+        /// <summary>
+        /// Repeats a connection attempt until it succeeds, cannot succeed, or the user stops.
+        /// </summary>
+        /// <param name="failureText">Opening of the failure message, followed by the reason</param>
+        /// <param name="dataFile">Full path of data file, or null when connecting to the server</param>
+        /// <param name="attempt">Makes one attempt</param>
+        /// <returns>True if connected</returns>
+        static bool ConnectWithRetry(string failureText, string dataFile, ConnectionAttempt attempt)
+        {
+			while (true)
+			{
+				string error;
+				ConnectionOutcome outcome = attempt(out error);
+				if (outcome == ConnectionOutcome.Connected)
+				{
+					return true;
+				}
+				if (outcome == ConnectionOutcome.Cancelled)
+				{
+					return false;
+				}
+				// Described anew each time, since the file or folder may have appeared meanwhile.
+				string message = failureText + error + DescribeDataFile(dataFile);
+				if (outcome == ConnectionOutcome.Rejected)
+				{
+					MessageBox.Show(message, Application.ProductName);
+					return false;
+				}
+				message += "\r\n\r\nChoose Retry to try again, or Cancel to stop.";
+				if (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+				{
+					return false;
+				}
+			}
+        }
+
+        /// <summary>
+        /// Names the data file for a failure message and says whether it or its folder is
+        /// missing. Empty when there is no path to describe.
+        /// </summary>
+        static string DescribeDataFile(string dataFile)
+        {
+			if (string.IsNullOrEmpty(dataFile))
+			{
+				return string.Empty;
+			}
+			string description = "\r\n\r\nData file: " + dataFile;
+			if (System.IO.File.Exists(dataFile))
+			{
+				return description;
+			}
+			string folder;
+			try
+			{
+				folder = System.IO.Path.GetDirectoryName(dataFile);
+			}
+			catch (Exception e)
+			{
+				// A malformed path must not hide the connection error being reported.
+				LogError(e);
+				return description + "\r\nThis path is not valid.";
+			}
+			if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+			{
+				return description + "\r\nIts folder cannot be reached. If it is on a network share, please check the network connection.";
+			}
+			return description + "\r\nThe file cannot be found at this location.";
         }
 
         public static void PromptToSetupDatabaseBackup()
